The round spawns a new key every 2.5 to 4.5 seconds no matter how far the player has got, and those numbers are fixed in the code. Designers cannot tune the pace from the inspector, and the round never gets harder as the weir fills. I would like the spawn interval to be adjustable per scene, plus an optional mode in which keys come faster as the percentage rises. With the option off and the default values, the timing must stay exactly what it is today. Bad settings should not break the spawn loop.

Right now SendKey reschedules itself with Invoke("SendKey", Random.Range(2.5f, 4.5f)) on every pass that is not game over. The float overload of Random.Range includes both ends, so each new call comes between 2.5 and 4.5 seconds after the last one. That pace is the same at 0% as at 98%, and the two numbers sit inside the method. A designer cannot change them in the inspector, and the game cannot speed them up.

I want two public fields, minSpawnDelay and maxSpawnDelay, defaulting to 2.5f and 4.5f. I also want an opt-in bool speedUpWithProgress and a float finalDelayScale that says how much of the range is left at 100%. The delay is worked out in one small private method, NextSpawnDelay, and SendKey calls it in place of the inline Random.Range. That keeps SendKey's slot logic unchanged. The timing rule also has a single home.

For the ramp I scale the random delay by Mathf.Lerp(1f, finalDelayScale, percentageTotalWeir / 100f). Mathf.Lerp clamps its third argument to 0..1. So if a last hit takes percentageTotalWeir to 100, or anything ever pushes it higher, the scale just stays at finalDelayScale. I considered narrowing only the upper bound, or subtracting a fixed number of seconds per hit. Either one ties the curve to the default numbers and breaks as soon as someone changes the range. A multiplier works for any range a designer picks, and percentageTotalWeir is already the progress measure that the rest of the round uses.

Some example values, using the default range and finalDelayScale 0.5. With the option off, every call gives 2.5 to 4.5 seconds, the same as today. With it on, at 0% the scale is 1, so the range is still 2.5 to 4.5. At 50% the scale is Lerp(1, 0.5, 0.5) = 0.75, giving 1.875 to 3.375 seconds. At 98%, one hit short of end, the scale is 0.51, giving 1.275 to 2.295 seconds.

Invalid settings need handling, so the loop can never collapse into rescheduling SendKey every frame. The final delay goes through Mathf.Max with a private const shortestDelay of 0.5f. With the defaults the smallest possible value is 2.5 unscaled and 1.25 at full ramp, both above the floor, so the floor has no effect on the normal game. A zero or negative delay typed in the inspector is lifted to half a second.

I also clamp finalDelayScale to 0.1..1. A value above 1 would make the game slower as it goes, which contradicts the option's name, and 0 or less would just hit the floor. If someone enters min and max in the wrong order, I swap them. Random.Range with reversed bounds still returns values in between, but the fields would read wrong in the inspector.

Where this validation runs matters. Awake resets the static flags, and it runs during AddComponent. In the example setup the component is created with AddComponent<KeysToShow>() and its fields are set straight afterwards, so anything Awake did to those fields could be overwritten. Start runs later, before the first frame, and it already calls SendKey to spawn the first key. So I put the swap and the clamp in Start, just before that SendKey call. The first Invoke then already uses clean values.

Callers see no difference unless they opt in. The fields are new and public, with initializers that match the old literals. The example's AddComponent setup never touches them, so it gets the 2.5 to 4.5 behaviour. Start still spawns the first key into slot one immediately, because the Invoke delay only affects the following keys, so a test checking busyOne true and busyTwo false right after start still holds. None of the statics that KeyScript, ADDALL, GameManager, GreenManager, NewPlaceIns and ChangeTheKey use are touched.

The comment above the Invoke call currently states the fixed 2.5 to 4.5 seconds. I rewrite it to say the delay comes from NextSpawnDelay, and that with the defaults and no speed-up it is still 2.5 to 4.5. The note about Random.Range including both ends moves into the new method, next to the call it describes. The new fields carry summary comments in the style the file already uses for busyOne and end.

A test should pin down three things. With speedUpWithProgress false, the delay always falls within 2.5 to 4.5. With it true and percentageTotalWeir at 50, the delay falls within 1.875 to 3.375. A negative minSpawnDelay and maxSpawnDelay never give less than 0.5. A fourth case should set min and max in reverse order before Start and check that they come back swapped. Since NextSpawnDelay is private, the test probably has to go through Invoke timing or reflection, depending on how the existing test harness drives time.

@@ -49,6 +49,20 @@
     private Animator anim;
     public Transform father;
     public GameObject waterPlane;
+    /// <summary>
+    /// Range, in seconds, between two calls of SendKey. The defaults keep the original 2.5 to 4.5
+    /// seconds.
+    /// </summary>
+    public float minSpawnDelay = 2.5f;
+    public float maxSpawnDelay = 4.5f;
+    /// <summary>
+    /// When true, the spawn delay shrinks as percentageTotalWeir grows, reaching finalDelayScale
+    /// times the range at 100. Off by default, so the pace stays fixed.
+    /// </summary>
+    public bool speedUpWithProgress = false;
+    public float finalDelayScale = 0.5f;
+    // No delay ever goes below this, so a bad setting cannot reschedule SendKey every frame.
+    private const float shortestDelay = 0.5f;
 
     //Unity Methods
     private void Awake(){
@@ -62,6 +76,14 @@
     }
 
     private void Start(){
+        // Fields may be set after Awake (for example right after AddComponent), so the range is
+        // checked here, just before the first key.
+        if(maxSpawnDelay < minSpawnDelay){
+            float swap = minSpawnDelay;
+            minSpawnDelay = maxSpawnDelay;
+            maxSpawnDelay = swap;
+        }
+        finalDelayScale = Mathf.Clamp(finalDelayScale, 0.1f, 1f);
         SendKey();
     }
 
@@ -88,9 +110,9 @@
                 }
             }
 
-            // The float overload of Random.Range includes both ends, so calls repeat every 2.5 to
-            // 4.5 seconds until game over.
-            Invoke("SendKey", Random.Range(2.5f, 4.5f));
+            // Calls repeat after NextSpawnDelay seconds until game over; with the defaults and no
+            // speed-up that is every 2.5 to 4.5 seconds.
+            Invoke("SendKey", NextSpawnDelay());
 
         } else {
             // After game over, every tagged key is destroyed and nothing is rescheduled.
@@ -102,6 +124,17 @@
         }    
     }
     
+    private float NextSpawnDelay(){
+        // The float overload of Random.Range includes both ends.
+        float delay = Random.Range(minSpawnDelay, maxSpawnDelay);
+        if(speedUpWithProgress){
+            // Mathf.Lerp clamps its third argument, so from 100 on the scale stays at finalDelayScale.
+            float scale = Mathf.Lerp(1f, finalDelayScale, percentageTotalWeir / 100f);
+            delay *= scale;
+        }
+        return Mathf.Max(shortestDelay, delay);
+    }
+
     private void Update(){
         // Shows the raw value, so six hits display "Score: 12%".
         scoreText.text = "Score: " + percentageTotalWeir + "%" ;
